The grid helpers recognise a null cell only when it equals the grid's null value exactly. A grid whose values passed through single precision or a text format can hold nulls that are off by a tiny amount. Those cells are marked as data in the mask and come out as ordinary numbers in the flattened values. Callers should be able to state how far a cell may lie from the null value and still count as null, for the bitmask and the flattened values alike, so the two stay in step. Callers who state nothing must get the results they get today.

Both helpers decide whether a cell is null with double.Equals against nullValue. That is right when the cell and the null value come from the same double, and it also copes with a grid that uses NaN for null, because Equals treats NaN as equal to NaN. It leaves no room for a null that was stored at lower precision and widened again, or printed with fewer digits and parsed back.

Take a grid of two columns and one row with nullValue -999.99, where the first cell is 12.5 and the second is -999.99 after a trip through a float, which is about -999.98999. Under the present lines the second cell is not equal to the null value, so the bitmask is "11". Flattening with precision 2 and includeNulls false gives 12.5 and -999.99. The rounding even makes the stray null print like the real one, while the mask says it is data. With includeNulls true and an outputNullValue of -9999, the cell still comes out as -999.99, so a reader looking for -9999 takes it for a measurement.

What is missing is a way for the caller to say how close is close enough. I add a last parameter, nullTolerance, to both methods, with a default of zero. With 0.001 in the example, the mask becomes "10", the flattened values are just 12.5, and with includeNulls true they are 12.5 and -9999.

The comparison goes into one private method, IsNullCell, which both loops call. I could write the tolerance check inline in each loop, but the mask and the values only make sense as a pair: the number of ones in the mask has to match the number of values written without nulls. The two loops happen to agree today because both use the same Equals call. Once the rule has two parts, keeping it in one place is what holds them together. A caller can still pass different tolerances to the two methods, so the parameter comments say to pass the same one.

I choose an absolute difference over a relative one. A relative tolerance adapts to the size of the null value, which is handy for very large markers, but it collapses to nothing when the null value is 0, and it is harder to explain. The price is that the caller must think about scale: for a null of 1.70141E+38, a tolerance of 0.001 achieves nothing, and something on the order of 1E+31 is needed to absorb single precision error. Picking a non-zero default myself is out, because it would silently turn real data near the null value into nulls.

IsNullCell keeps Equals as its first test, and that matters. With a NaN null value, or an infinite one matched by an infinite cell, the subtraction gives NaN and a comparison with NaN is false, so the difference alone would miss nulls that are found now. In the other direction, a NaN cell in a grid with an ordinary null value still counts as data, as it does at present. A negative tolerance never satisfies the comparison, so it acts like an exact match, and I see no need to throw for it.

With the default of zero, the second test can only succeed when the difference is zero, which is the case Equals has already accepted. So existing calls keep their results. The export code calls FlattenGrid with five arguments and GetNonNullBitmaskFromGrid with two, and both calls still compile as written. They also gain nothing until the exporter passes a tolerance, which is a separate decision about where that number should come from. Any assembly built separately against these methods has to be rebuilt, since an optional parameter changes the compiled signature.

The FlattenGrid signature already has five parameters on one line, so with a sixth I break it one per line. The order of the existing ones stays, and the new one goes at the end.

Tests should pin the example above for both methods, with the tolerance and without it, and check that the count of ones equals the length of the flattened array when nulls are left out. A cell whose difference is exactly the tolerance should count as null, best tested with numbers that are exact in binary, such as a null of -999, a cell of -998.5 and a tolerance of 0.5. A NaN null value with a positive tolerance deserves a case too, since that is what a careless simplification of the helper would break.

@@ -9,12 +9,18 @@
     {
         /// <summary>
         /// Gets a bitmask from the grid. 1 constitutes a non null value, 0 is the null value. This is 1 for 
-        /// each cell in the grid, but only for a single layer
+        /// each cell in the grid, but only for a single layer. A cell that lies within nullTolerance of the
+        /// null value counts as null and gets a 0
         /// </summary>
         /// <param name="grid">The grid to generate the bitmask from</param>
         /// <param name="nullValue">The null value of the grid</param>
+        /// <param name="nullTolerance">
+        /// The largest absolute difference from the null value at which a cell still counts as null.
+        /// Zero, the default, only matches the null value itself. Pass the same tolerance to
+        /// <see cref="FlattenGrid"/>, so that the mask and the values describe the same cells
+        /// </param>
         /// <returns>The non null bitmask, with each row and then each column concatenated for each layer</returns>
-        public static string GetNonNullBitmaskFromGrid(double[,] grid, double nullValue)
+        public static string GetNonNullBitmaskFromGrid(double[,] grid, double nullValue, double nullTolerance = 0)
         {
             // Internal variables
             int numberCols = grid.GetLength(0);
@@ -27,7 +33,7 @@
             {
                 for (int colIndex = 0; colIndex < numberCols; colIndex++)
                 {
-                    if (!grid[colIndex, rowIndex].Equals(nullValue))
+                    if (!IsNullCell(grid[colIndex, rowIndex], nullValue, nullTolerance))
                     {
                         nonNullMaskBuilder.Append("1");
                     }
@@ -46,7 +52,18 @@
         /// only the non-null values, or every cell (nulls as outputNullValue) when includeNulls.
         /// </summary>
         /// <param name="precision">Decimals to round to; negative keeps the values as they are.</param>
-        public static double[] FlattenGrid(double[,] grid, double nullValue, int precision, bool includeNulls, double outputNullValue)
+        /// <param name="nullTolerance">
+        /// The largest absolute difference from nullValue at which a cell still counts as null.
+        /// Zero, the default, only matches nullValue itself. The unrounded cell is compared.
+        /// Pass the same tolerance as for the bitmask.
+        /// </param>
+        public static double[] FlattenGrid(
+            double[,] grid,
+            double nullValue,
+            int precision,
+            bool includeNulls,
+            double outputNullValue,
+            double nullTolerance = 0)
         {
             int numberCols = grid.GetLength(0);
             int numberRows = grid.GetLength(1);
@@ -56,7 +73,7 @@
                 for (int colIndex = 0; colIndex < numberCols; colIndex++)
                 {
                     double value = grid[colIndex, rowIndex];
-                    if (value.Equals(nullValue))
+                    if (IsNullCell(value, nullValue, nullTolerance))
                     {
                         if (includeNulls)
                         {
@@ -72,5 +89,24 @@
 
             return values.ToArray();
         }
+
+        /// <summary>
+        /// Decides whether a cell is null, for the bitmask and the flattened values alike
+        /// </summary>
+        /// <param name="value">The value of the cell</param>
+        /// <param name="nullValue">The null value of the grid</param>
+        /// <param name="nullTolerance">The largest absolute difference that still counts as null</param>
+        /// <returns>True if the cell is null</returns>
+        private static bool IsNullCell(double value, double nullValue, double nullTolerance)
+        {
+            // Equals also matches NaN and infinite null values, for which the difference below is NaN
+            if (value.Equals(nullValue))
+            {
+                return true;
+            }
+
+            // Never true for a NaN cell or a negative tolerance
+            return System.Math.Abs(value - nullValue) <= nullTolerance;
+        }
     }
 }
